When Windows refuses a copy, usually because another process has the clipboard open, the text the user just copied is dropped. The next paste inside the editor then inserts whatever was on the clipboard before, which is easily taken for the right text. A refused copy should still be pasteable within the same running application, until something newer reaches the Windows clipboard from anywhere. From then on the Windows clipboard wins again. Setting the clipboard must keep reporting failure in this case, since other applications cannot see the data.

The write path hands the data object to Clipboard.SetDataObject inside a try, and any SystemException becomes a plain false. That avoids a crash, but the data object goes out of scope and nothing remembers it. The read path knows only one source, Clipboard.GetDataObject. So after a refused copy the two halves disagree with what the user did: they copied one thing, and the next paste quietly delivers another.

A concrete case makes it plain. The clipboard holds "alpha" from some earlier copy, and the user copies "beta" while another process keeps the clipboard open. Today SetDataObject throws, SetClipboardDataStore returns false, and once the other process lets go GetClipboardDataStore wraps the old contents, so the paste inserts "alpha". A user who does not notice the failed copy ends up with wrong text in the document, which is worse than a paste that does nothing.

Retrying longer is the first alternative I consider. The two-argument SetDataObject already retries for about a second before it throws, and it blocks the calling thread meanwhile. Raising that would freeze the editor longer and still lose the copy whenever the other process holds on. Keeping the refused data in process costs nothing in the normal case and covers contention of any length.

The class already has fallbackDataStore, so reusing it is tempting. Its documentation ties it to the mode where the Windows clipboard is not supported at all, and there it is simply the clipboard. What I need is different: a temporary stand-in that has to give way as soon as the real clipboard moves on. Mixing the two would blur both meanings, so I add a separate heldDataObject. I hold the IDataObject rather than the caller's IDataStore because that is what was offered to Windows, and the read path can wrap it in a new crQ exactly as it wraps the result of Clipboard.GetDataObject.

The hard part is knowing when the held data is out of date. Without a check, a refused "beta" would hide everything the user later copies in other programs. Comparing contents is unreliable and would mean opening the very clipboard that is causing trouble. Windows keeps a sequence number that changes with the clipboard contents, and GetClipboardSequenceNumber reads it without opening the clipboard. I store that number alongside the held object and serve the object only while the number is unchanged. This needs a small import from user32.dll, which is reasonable for a class whose job is the Windows clipboard.

Back to the example, say the sequence number is 41 when the copy of "beta" is refused. The new code still returns false, but holds the data with 41. A paste compares 41 with 41 and gets "beta". If another program then copies "gamma" and the number moves to 43, the next read sees the difference, drops the held object and goes on to the Windows clipboard, which gives "gamma". Dropping it at that point also frees what may be a large block of text.

I read the number after the failure rather than before the attempt. A write can fail halfway, after the clipboard has already been emptied, and a number taken beforehand would then make the held copy look outdated at once. The price is a narrow window: if another process completes a copy during the failing attempt, the held data takes precedence over it. I accept that, since the user's copy in the editor is about as recent. In the other direction, a program that renders its data late may move the number without a new copy, and the held data is then given up early. That only brings back today's behaviour.

Not every exception deserves this treatment. Clipboard refusals arrive as ExternalException, while something like a ThreadStateException from a wrong apartment is a programming error. I therefore catch ExternalException first and hold the data only there, and leave the SystemException catch to report false as it does now. Clearing heldDataObject before each attempt means that a successful copy, or one that fails for another reason, never leaves an older refused copy behind to be pasted. A store whose ToDataObject gives null never gets that far, so it leaves the held data alone just as it leaves the clipboard alone.

The return value needs a deliberate choice. Returning true would claim the text is on the clipboard, and other applications would still not find it. A cut command probably removes the selection only on true, so keeping false is also the safe answer for the document. The documentation should say that false can now go together with data that is pasteable locally, because a caller would otherwise be surprised to read it back.

On the read side I put the held lookup inside the existing try, ahead of the clipboard read, so a SystemException from it still ends in null. With nothing held, the lookup returns null before it calls into Windows, and an ordinary paste reads the clipboard exactly as before. The fields are unsynchronised, like fallbackDataStore; clipboard calls probably all come from one UI thread, though a host that runs editors on several would be worth checking.

A test can open the clipboard from a second thread's window, call SetClipboardDataStore, expect false, release the clipboard and expect GetClipboardDataStore to give back the refused text. Two follow-ups matter as much: after a direct Clipboard.SetText the new text must come back, and after a later successful SetClipboardDataStore its text must come back rather than the refused one. Any code that reads Clipboard directly instead of going through this class will not see the held data, and that still has to be checked for the paste commands.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 
@@ -11,6 +12,41 @@
 	/// The <see cref="IDataStore"/> used in place of the Windows clipboard when the Windows clipboard is not supported.
 	/// </summary>
 	private static IDataStore fallbackDataStore;
+
+	/// <summary>
+	/// The data of the last copy that the Windows clipboard refused, or <see langword="null"/> if there is none.
+	/// </summary>
+	private static IDataObject heldDataObject;
+
+	/// <summary>
+	/// The clipboard sequence number that was current just after <see cref="heldDataObject"/> was refused.
+	/// </summary>
+	private static uint heldSequenceNumber;
+
+	/// <summary>
+	/// Returns the number that Windows changes whenever the clipboard contents change.
+	/// </summary>
+	/// <returns>The current clipboard sequence number.</returns>
+	[DllImport("user32.dll")]
+	private static extern uint GetClipboardSequenceNumber();
+
+	/// <summary>
+	/// Returns the data of a refused copy, as long as the Windows clipboard has not changed since.
+	/// </summary>
+	/// <returns>The held <see cref="IDataStore"/>; or <see langword="null"/> if there is none or it is out of date.</returns>
+	private static IDataStore GetHeldDataStore()
+	{
+		if (heldDataObject == null)
+			return null;
+
+		if (GetClipboardSequenceNumber() != heldSequenceNumber)
+		{
+			// Something newer has reached the clipboard, so the refused copy must not hide it.
+			heldDataObject = null;
+			return null;
+		}
+		return new crQ(heldDataObject);
+	}
 
 	/// <summary>
 	/// Determines whether the Windows clipboard is supported.
@@ -41,6 +77,9 @@
 	/// Returns the clipboard contents as an <see cref="IDataStore"/>.
 	/// </summary>
 	/// <returns>The clipboard <see cref="IDataStore"/>; or <see langword="null"/> if the clipboard could not be read.</returns>
+	/// <remarks>
+	/// If the Windows clipboard refused the last copy and has not changed since, the data of that copy is returned.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	public static IDataStore GetClipboardDataStore()
 	{
@@ -48,6 +87,11 @@
 		{
 			try
 			{
+				// A refused copy is more recent than what the clipboard still contains.
+				IDataStore heldDataStore = GetHeldDataStore();
+				if (heldDataStore != null)
+					return heldDataStore;
+
 				// Reading the clipboard can throw when another process holds it; such failures
 				// return null, not an exception.
 				return new crQ(Clipboard.GetDataObject());
@@ -69,6 +113,10 @@
 	/// <see langword="true"/> if the data stored in the <see cref="IDataStore"/> is successfully
 	/// placed in the clipboard; otherwise, <see langword="false"/>.
 	/// </returns>
+	/// <remarks>
+	/// When the Windows clipboard refuses the data, the result is <see langword="false"/>, but
+	/// <see cref="GetClipboardDataStore"/> still returns the data in this process until the clipboard changes.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	public static bool SetClipboardDataStore(IDataStore dataStore)
 	{
@@ -83,15 +131,24 @@
 			IDataObject dataObject = dataStore.ToDataObject();
 			if (dataObject != null)
 			{
+				// Each attempt supersedes whatever an earlier refused copy left behind.
+				heldDataObject = null;
 				try
 				{
 					// Passing true keeps the data on the clipboard after the application exits.
 					Clipboard.SetDataObject(dataObject, true);
 				}
+				catch (ExternalException)
+				{
+					// Windows refused the data, typically because of contention. The number is read
+					// after the failure because a partial write may already have changed it.
+					heldSequenceNumber = GetClipboardSequenceNumber();
+					heldDataObject = dataObject;
+					return false;
+				}
 				catch (System.SystemException)
 				{
-					// A clipboard failure such as contention is reported as false rather than
-					// thrown.
+					// Any other failure is reported as false rather than thrown, and nothing is held.
 					return false;
 				}
 			}
